The print test helper can only say how many pages a preview drew. Tests that pick a paper size in the print form can check the row position and page count that follow, but not whether the printed pages came out at the chosen paper size or orientation. Each preview also leaves its rendered page images undisposed, so their GDI handles pile up across a long run. Tests need to see the size of every page a preview draws, as well as the count. Those page images should be released as soon as the preview is done.

The driver prints through a PreviewPrintController in the static PreviewPages method. It assigns the controller to the document, calls Print, and returns the length of GetPreviewPageInfo(). The instance helper PrintPreviewPages does the same for the form's "printDocument" field. The page count is the only thing that survives the call. Each PreviewPageInfo also carries the rendered image and a PhysicalSize, and both are dropped.

That leaves a gap in what the print tests can pin down. The tests drive cmBox_Paper through Choose and then assert on PrintPos and PageNum. Those values come from the layout arithmetic in PrintData, not from the document that was really printed. If the form worked out rows for one paper and then printed on another, or lost a landscape setting between makePrintData and the print loop, every current assertion would still pass. The rendered page size is the honest witness of what paper the document used, and the driver already has it in hand at the one point where it discards it.

The second weakness sits in the same lines. The preview controller renders each page into a Metafile, and nothing disposes those images. The controller stays assigned to the document after the call, and the existing comment says so. The images are only freed when the finalizer gets to them. Tests that preview several documents in one run hold GDI handles longer than they need to. This is the same loop that would read the sizes, so both are fixed in one place.

My plan is to turn the preview into something that returns pages rather than a number. A new static method takes a PrintDocument, does exactly what PreviewPages does now, and then walks the page infos in order. For each one it records a small value holding the 1-based page number and the width and height from PhysicalSize, then disposes the image. PreviewPages becomes a one-line wrapper that returns the count of that list. The instance helper gets a sibling that previews the form's own "printDocument" the same way PrintPreviewPages does. The existing names and return types stay, so every test that asserts a page count keeps compiling and gets the same number.

I considered returning the raw PreviewPageInfo array instead. That would push disposal onto every test, and those tests would forget it. It would also hand tests a live Metafile whose size in pixels depends on the measurement device. PhysicalSize is in hundredths of an inch, the same unit as PaperSize.Width and PaperSize.Height. A plain value built from it compares directly against a paper size. For that reason the page value gets two helpers. One is a Landscape property that is true when the width exceeds the height. The other is a Matches method that compares against a PaperSize in either orientation. A test can then say that a page matches A4 and is landscape without repeating the swap logic itself.

I also considered capturing PageSettings through a QueryPageSettings handler, which would give paper names. Where I attach such a handler relative to the form's own handlers would decide what it sees. The form may adjust settings at several points I would still have to check. The rendered page size has no such ordering question: it is what the controller actually drew on.

Disposing the image right after reading its size is safe. GetPreviewPageInfo returns an array built from the controller's internal list. The value I keep holds only the page number and two ints copied out of PhysicalSize, which is a Size struct, so nothing refers to the image afterwards. A later Print on the same document probably starts a fresh page list in OnStartPrint, so a disposed image from an earlier run should not be handed out again. That is how I understand the controller to work, and a second preview in one test would confirm it.

Size lives in System.Drawing, which the file does not import yet; it only has System.Drawing.Printing. So I add that using. The names used in the file are Control, RadioButton, ComboBox, Form and PrintDocument. None of them becomes ambiguous with System.Windows.Forms. Control in particular is a method here and already coexists with the Forms type.

Take an example. The search chart test previews "printDocument_BalanceSheet" and expects 1. Under the present lines, GetPreviewPageInfo() has length 1 and the method returns 1. Under the new lines, the list holds one page with Number 1 and the sizes of that page, and the count returned is still 1. The one image is disposed before returning. A document that prints nothing gives an empty array, an empty list and a count of 0, as today.

For a paper example, suppose a page is drawn on A4 in landscape. PhysicalSize then comes back with a width of 1169 and a height of 827. The new value reports Width 1169, Height 827 and Landscape true. Matches(new PaperSize("A4", 827, 1169)) is true through the swapped comparison. The same call against a B5 size is false. Today none of this can be asked, and the test only learns that some number of pages was drawn.

The header comment of the file describes only page counting. I extend it to say that the driver keeps each previewed page's size so tests can check paper and orientation, and that the page images are released immediately. The comment inside the preview loop used to say the info length is the page count. I change it to say the info holds one entry per page in drawing order, since the list is now built from it. The comment about the controller staying assigned remains true and stays.

The tests that should follow this change pick each cmBox_Paper entry and preview the form's document. They should assert that every page matches the chosen paper and has the expected orientation, and also that the page count still equals PageNum. One more case worth pinning is a document previewed twice in a row. The second result should have the same sizes and count, which shows that disposing the first run's images does not disturb the next one.

@@ -3,10 +3,13 @@
  * building the print data, and printing to a preview controller to count pages. PrintForm keeps
  * its print results in static fields of the private nested PrintData type, which the static
  * accessors read with a null target. Because that state is shared by every form and test, test
- * parallelization is turned off for the assembly.
+ * parallelization is turned off for the assembly. Previewing keeps the size of every page drawn,
+ * so tests can check the paper and orientation a choice led to as well as the page count; the
+ * rendered page images themselves are released as soon as the preview is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -82,17 +85,38 @@
             return PreviewPages(Control<PrintDocument>("printDocument"));
         }
 
+        /// <summary>フォームの印刷ドキュメントをプレビュー印刷し、描いた各ページの大きさを返す</summary>
+        public List<PreviewedPage> PrintPreview()
+        {
+            return Preview(Control<PrintDocument>("printDocument"));
+        }
+
         /// <summary>PreviewPrintControllerで印刷し、描いたページ数を返す</summary>
         public static int PreviewPages(PrintDocument document)
+        {
+            return Preview(document).Count;
+        }
+
+        /// <summary>PreviewPrintControllerで印刷し、描いた各ページの大きさを返す</summary>
+        public static List<PreviewedPage> Preview(PrintDocument document)
         {
             PreviewPrintController controller = new PreviewPrintController();
             // The preview controller replaces the document's own and stays assigned after this
             // call.
             document.PrintController = controller;
             document.Print();
-            // The preview controller renders each page to an image instead of a printer, so the
-            // length of its page info is the number of pages drawn.
-            return controller.GetPreviewPageInfo().Length;
+            // The preview controller renders each page to an image instead of a printer, so its
+            // page info holds one entry per page drawn, in the order they were drawn.
+            PreviewPageInfo[] infos = controller.GetPreviewPageInfo();
+            List<PreviewedPage> pages = new List<PreviewedPage>(infos.Length);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                pages.Add(new PreviewedPage(i + 1, infos[i].PhysicalSize));
+                // Only the size is kept, so each page's image is released here rather than
+                // holding its GDI handle until the finalizer runs.
+                infos[i].Image.Dispose();
+            }
+            return pages;
         }
 
         public static T Data<T>(string field)
@@ -109,5 +133,30 @@
         {
             Form.Dispose();
         }
+
+        /// <summary>プレビューで描いた1ページの大きさ（1/100インチ単位）</summary>
+        public class PreviewedPage
+        {
+            public readonly int Number;
+            public readonly int Width;
+            public readonly int Height;
+
+            public PreviewedPage(int number, Size physicalSize)
+            {
+                Number = number;
+                Width = physicalSize.Width;
+                Height = physicalSize.Height;
+            }
+
+            /// <summary>横向きに描かれたか</summary>
+            public bool Landscape { get { return Width > Height; } }
+
+            /// <summary>用紙の大きさと、向きを問わず一致するか</summary>
+            public bool Matches(PaperSize paper)
+            {
+                return (Width == paper.Width && Height == paper.Height)
+                    || (Width == paper.Height && Height == paper.Width);
+            }
+        }
     }
 }
